The XML string helpers give callers no say over whitespace. Serializing to a string always uses the element's default, normally indented, rendering, and deserializing always parses in the mode that drops whitespace-only text. A value that is a single space therefore comes back empty, and compact output is impossible without handling the element by hand. Callers should be able to choose the standard LINQ to XML save options when writing and load options when reading, with or without a context, for both typed and untyped reads. Existing calls must keep their present output, results and error messages.

The string helpers are a thin layer between text and XElement, and both ends of that layer make a whitespace decision for the caller. On the way out, the text comes from resultElement.ToString() with no argument. On the way in, both the untyped and the typed TryDeserializeFromXmlString call XElement.Parse(toDeserialize), also with no options. Neither choice is wrong as a default, but no parameter lets a caller make a different one.

The reading side is the one that loses data. XElement.Parse without options discards text nodes that consist only of whitespace. Given "<Note> </Note>", the present code hands the implementation a Note element whose Value is the empty string, although the text contains a space. The implementation cannot recover it, because it receives the parsed element and never the original string. With LoadOptions.PreserveWhitespace the same input produces an element whose Value is " ".

The writing side is mostly a matter of form, but it matters once the reader preserves whitespace. A Note element holding two Line children with values a and b is rendered today as four lines, with each Line indented by two spaces. With SaveOptions.DisableFormatting it becomes "<Note><Line>a</Line><Line>b</Line></Note>" on one line. If the indented form is read back with PreserveWhitespace, Note gains three whitespace text nodes that were never in the object. So whoever wants a faithful round trip needs control of both ends, and supplying only one of them would leave a trap.

I take SaveOptions and LoadOptions directly as parameters. They live in System.Xml.Linq, next to the XElement type that these helpers already use, and they say exactly what is wanted. A boolean such as "preserve whitespace" would be shorter, but it would hide other useful flags. LoadOptions.SetLineInfo, for example, lets an implementation report where in the text an element sits, and SaveOptions.OmitDuplicateNamespaces trims repeated namespace declarations. Passing the enum through costs nothing extra and needs no invented vocabulary.

Changing the defaults instead would be a mistake. If reading preserved whitespace everywhere, every indented document that parses cleanly today would suddenly carry extra text nodes, and an implementation that walks Nodes() could behave differently. If writing dropped its indentation, any stored or compared text would change. The new behaviour therefore has to be opted into at each call, and calls without options keep the present behaviour.

There is one subtlety in keeping the writing default. Calling ToString() without arguments is not quite the same as calling ToString(SaveOptions.None), because the parameterless form honours a SaveOptions annotation placed on the element or one of its ancestors. An implementation is free to annotate the element it returns. If I routed the old overload through SaveOptions.None, such an element would start coming out indented. So the shared private method takes a nullable SaveOptions: null means the parameterless ToString(), and any actual value is passed on exactly, including None.

That distinction is also useful to the new callers. A caller who passes SaveOptions.None asks for default formatting regardless of annotations, while a caller who passes nothing leaves the decision to the element. I document this on the overload, because the two calls look interchangeable and give the same text for every element without an annotation.

On the reading side no such distinction exists. XElement.Parse(text) is defined as parsing without preserving whitespace and without line or base URI information, which is what LoadOptions.None means. The old overloads can therefore delegate to the new ones with LoadOptions.None, and no separate path for "unspecified" is needed.

The untyped and typed readers each carry their own copy of the same three steps: a null check, a check for empty or blank text, and a guarded parse. Both copies use the same messages. Threading loadOptions through two copies would work, but it would leave two places where the option could be forgotten or the messages could drift. I move those steps into one private method, TryParseXml, which yields either an element or the errors. Each reader then only has to set its own result to null or default(T) on failure.

The order of checks needs care, since it differs between the two readers. The untyped one reports a null serializer before it looks at the text. The typed one, as its comment says, checks and parses the text first and leaves a null serializer to the generic TryDeserialize. With a null serializer and null text, the untyped call therefore reports "serializer object is null." and the typed call reports "toDeserialize is null.". TryParseXml deals only with text, so the untyped guard stays ahead of it and both answers stand.

Blank input stays an error even under PreserveWhitespace. A string of three spaces has no root element, so keeping whitespace does not make it a document, and "toDeserialize is empty." remains the clearer message. Malformed text such as "<Note>" still yields two entries, the fixed "toDeserialize could not be parsed as XML." followed by the parser's own message. The catch stays as broad as it is now, because narrowing it would change what escapes to callers.

Overload resolution deserves a check because the names stay the same. The options argument is passed by value in a position where the existing overloads take an out argument or a Type. A SaveOptions or LoadOptions value converts to neither, and a null literal passed as targetType does not convert to a LoadOptions enum. Existing calls therefore bind as they do today. I put the options before the out parameters so that inputs come first and context stays last, matching the order already used here.

The new parameters do not change how the implementation is called. It is still asked for an XElement when writing and still receives a parsed XElement when reading. What can differ is the content of that element: with PreserveWhitespace, indented input shows whitespace nodes between child elements, and whether a given implementation copes with them still has to be checked. For that reason the comments advise pairing DisableFormatting on write with PreserveWhitespace on read.

Tests should pin both sides of the line between old and new. A fake serializer that returns a fixed element can show that the old writing overload equals ToString() for a plain element and for one annotated with DisableFormatting, while an explicit None indents the annotated one. A fake that captures its input can show Value "" without options and " " with PreserveWhitespace for "<Note> </Note>", in both the typed and untyped forms. The null, blank and malformed cases should assert the exact messages through every reading overload, and the null serializer with null text should confirm that each reader keeps its own order.

@@ -5,6 +5,8 @@
  * Failures leave result at null or default(T) and describe the cause in errors. The string-based
  * deserializers validate and parse the text with XElement.Parse, then hand the element to the core
  * TryDeserialize, so the implementation sees an XElement rather than the original string.
+ * The XML string helpers also accept SaveOptions or LoadOptions for callers that need control over
+ * whitespace. Without them, text is written by XElement.ToString() and read with LoadOptions.None.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -211,10 +213,34 @@
 
         /*
          * XML Extension methods for XML String
+         *
+         * Indented output read back with LoadOptions.PreserveWhitespace contains the indentation as
+         * extra text nodes, and LoadOptions.None drops values made only of whitespace. To keep text
+         * intact in both directions, write with SaveOptions.DisableFormatting and read with
+         * LoadOptions.PreserveWhitespace.
         */
         public static bool TrySerializeToXmlString(this ISerializerService serializer, object toSerialize, out string result, out string[] errors)
         {
             return serializer.TrySerializeToXmlString(toSerialize, out result, out errors, context: null);
+        }
+
+        /// <summary>
+        /// Renders the XML with the given options and passes null for the context.
+        /// </summary>
+        public static bool TrySerializeToXmlString(this ISerializerService serializer, object toSerialize, SaveOptions saveOptions, out string result, out string[] errors)
+        {
+            return serializer.TrySerializeToXmlString(toSerialize, saveOptions, out result, out errors, context: null);
+        }
+
+        /// <summary>
+        /// Renders the XML with exactly the given options. SaveOptions.DisableFormatting writes no
+        /// indentation or line breaks of its own. SaveOptions.None always asks for the default
+        /// formatting, whereas the overloads without options also honour a SaveOptions annotation
+        /// that the implementation placed on the element.
+        /// </summary>
+        public static bool TrySerializeToXmlString(this ISerializerService serializer, object toSerialize, SaveOptions saveOptions, out string result, out string[] errors, object context)
+        {
+            return TrySerializeToXmlStringCore(serializer, toSerialize, saveOptions, out result, out errors, context);
         }
 
         /// <summary>
@@ -224,6 +250,15 @@
         /// </summary>
         public static bool TrySerializeToXmlString(this ISerializerService serializer, object toSerialize, out string result, out string[] errors, object context)
         {
+            return TrySerializeToXmlStringCore(serializer, toSerialize, null, out result, out errors, context);
+        }
+
+        /// <summary>
+        /// Shared by the overloads with and without SaveOptions. A null saveOptions means that the
+        /// caller made no choice, which is not the same as SaveOptions.None.
+        /// </summary>
+        private static bool TrySerializeToXmlStringCore(ISerializerService serializer, object toSerialize, SaveOptions? saveOptions, out string result, out string[] errors, object context)
+        {
             XElement resultElement = null;
 
             bool success = serializer.TrySerializeToXElement(toSerialize, out resultElement, out errors, context);
@@ -240,7 +275,17 @@
                 return true;
             }
 
-            result = resultElement.ToString();
+            if (saveOptions.HasValue)
+            {
+                result = resultElement.ToString(saveOptions.Value);
+            }
+            else
+            {
+                // The parameterless ToString() respects a SaveOptions annotation on the element, so
+                // it must not be replaced by ToString(SaveOptions.None).
+                result = resultElement.ToString();
+            }
+
             return true;
         }
 
@@ -250,13 +295,32 @@
             return serializer.TryDeserializeFromXmlString(toDeserialize, targetType, out result, out errors, context: null);
         }
 
+        /// <summary>
+        /// Parses with LoadOptions.None, so text nodes made only of whitespace are dropped before
+        /// the implementation sees the element.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
+        public static bool TryDeserializeFromXmlString(this ISerializerService serializer, string toDeserialize, Type targetType, out object result, out string[] errors, object context)
+        {
+            return serializer.TryDeserializeFromXmlString(toDeserialize, targetType, LoadOptions.None, out result, out errors, context);
+        }
+
+        /// <summary>
+        /// Parses the text with the given options and passes null for the context.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
+        public static bool TryDeserializeFromXmlString(this ISerializerService serializer, string toDeserialize, Type targetType, LoadOptions loadOptions, out object result, out string[] errors)
+        {
+            return serializer.TryDeserializeFromXmlString(toDeserialize, targetType, loadOptions, out result, out errors, context: null);
+        }
+
 
         /// <summary>
         /// The null check comes before the whitespace check so that each case gets its own message.
         /// Text made only of spaces or newlines is rejected before any parsing is attempted.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
-        public static bool TryDeserializeFromXmlString(this ISerializerService serializer, string toDeserialize, Type targetType, out object result, out string[] errors, object context)
+        public static bool TryDeserializeFromXmlString(this ISerializerService serializer, string toDeserialize, Type targetType, LoadOptions loadOptions, out object result, out string[] errors, object context)
         {
             if(serializer == null)
             {
@@ -266,32 +330,11 @@
                 return false;
             }
 
-            if (toDeserialize == null)
-            {
-                result = null;
-                errors = new string[] { "toDeserialize is null." };
-                return false;
-            }
-
-            if(string.IsNullOrWhiteSpace(toDeserialize))
-            {
-                result = null;
-                errors = new string[] { "toDeserialize is empty." };
-                return false;
-            }
-
-
             XElement parsedValue = null;
-            try
-            {
-                // Parse expects exactly one root element. Any exception ends the call with a
-                // generic message, followed by the exception's own message as a second entry.
-                parsedValue = XElement.Parse(toDeserialize);
-            }
-            catch (Exception ex)
-            {
-                result = null;
-                errors = new string[] { "toDeserialize could not be parsed as XML.", ex.Message };
+
+            if (!TryParseXml(toDeserialize, loadOptions, out parsedValue, out errors))
+            {
+                result = null;
                 return false;
             }
 
@@ -306,35 +349,33 @@
         }
 
         /// <summary>
+        /// Parses with LoadOptions.None, so text nodes made only of whitespace are dropped before
+        /// the implementation sees the element.
+        /// </summary>
+        public static bool TryDeserializeFromXmlString<T>(this ISerializerService serializer, string toDeserialize, out T result, out string[] errors, object context)
+        {
+            return serializer.TryDeserializeFromXmlString<T>(toDeserialize, LoadOptions.None, out result, out errors, context);
+        }
+
+        /// <summary>
+        /// Parses the text with the given options and passes null for the context.
+        /// </summary>
+        public static bool TryDeserializeFromXmlString<T>(this ISerializerService serializer, string toDeserialize, LoadOptions loadOptions, out T result, out string[] errors)
+        {
+            return serializer.TryDeserializeFromXmlString<T>(toDeserialize, loadOptions, out result, out errors, context: null);
+        }
+
+        /// <summary>
         /// Has no serializer null check of its own. A null serializer is reported by the generic
         /// TryDeserialize, but only after the text has been checked and successfully parsed.
         /// </summary>
-        public static bool TryDeserializeFromXmlString<T>(this ISerializerService serializer, string toDeserialize, out T result, out string[] errors, object context)
-        {
-            if (toDeserialize == null)
+        public static bool TryDeserializeFromXmlString<T>(this ISerializerService serializer, string toDeserialize, LoadOptions loadOptions, out T result, out string[] errors, object context)
+        {
+            XElement parsedValue = null;
+
+            if (!TryParseXml(toDeserialize, loadOptions, out parsedValue, out errors))
             {
                 result = default(T);
-                errors = new string[] { "toDeserialize is null." };
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(toDeserialize))
-            {
-                result = default(T);
-                errors = new string[] { "toDeserialize is empty." };
-                return false;
-            }
-
-
-            XElement parsedValue = null;
-            try
-            {
-                parsedValue = XElement.Parse(toDeserialize);
-            }
-            catch (Exception ex)
-            {
-                result = default(T);
-                errors = new string[] { "toDeserialize could not be parsed as XML.", ex.Message };
                 return false;
             }
 
@@ -342,6 +383,44 @@
             // check before it is accepted.
             return serializer.TryDeserialize<T>(parsedValue, out result, out errors, context);
         }
+
+        /// <summary>
+        /// Checks and parses the text for all of the string-based deserializers, so that they share
+        /// the same messages. Blank text is rejected whatever the options are, because whitespace
+        /// alone has no root element. On success errors is set to null.
+        /// </summary>
+        private static bool TryParseXml(string toDeserialize, LoadOptions loadOptions, out XElement result, out string[] errors)
+        {
+            if (toDeserialize == null)
+            {
+                result = null;
+                errors = new string[] { "toDeserialize is null." };
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(toDeserialize))
+            {
+                result = null;
+                errors = new string[] { "toDeserialize is empty." };
+                return false;
+            }
+
+            try
+            {
+                // Parse expects exactly one root element. Any exception ends the call with a
+                // generic message, followed by the exception's own message as a second entry.
+                result = XElement.Parse(toDeserialize, loadOptions);
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                errors = new string[] { "toDeserialize could not be parsed as XML.", ex.Message };
+                return false;
+            }
+
+            errors = null;
+            return true;
+        }
         #endregion ISerializerServiceExtensionMethodsXml
     }
 }
